The customer credit limit check answers with nothing but a message number. dbo.CustCheckCreditMax also hands back a credit maximum and a check sum, but the service discards both, so a client can say that a customer is blocked and not what the figures are.

Let a client read, for one customer, both amounts together with the message number, as the signed-in user and with procedure errors raised as they are today. An amount the procedure leaves unset should arrive as unset, not as zero. A customer that does not exist should give no result. The existing check must keep its answers.

The credit check calls CustCheckCreditMax on the data context with three ref arguments: creditMaxAmt, checkSum and errNum. Only errNum leaves the method, as errNum ?? 0. The two decimals are declared, filled by the call and then go out of scope. So the service already pays for the whole answer and passes on a third of it. A dialog that wants to show the figures beside the message has nothing to show them from, and calling the check a second time would not help.

Take a customer for whom the procedure sets creditMaxAmt to 50000, checkSum to 62000 and errNum to 1234. Today the caller gets 1234 and nothing else. With the new read it gets one object carrying CreditMaxAmt 50000, CheckSum 62000 and ErrNum 1234, while the existing check still returns 1234. If the procedure leaves errNum null, the existing check returns 0 today and still does, and the new read shows ErrNum 0 with whatever amounts came back.

The existing operation returns a bare int that its callers compare with 0 and otherwise show as a message, going by the comment above it. Changing that return type would break them, so the richer answer has to be an addition beside it. I don't want two copies of the procedure call, though. The argument order, the false flag and the error handling are exactly the details that drift apart when duplicated. The call therefore moves into one private method, CheckCreditMax, which returns the full object, and the existing check becomes a read of its ErrNum.

For the shape of the result I considered an invoke operation returning a plain class, but that leans on complex type support in the domain service framework, and I would rather not make the feature depend on which release of it is installed. A query method returning a single entity works throughout, and entity queries are already how this service hands out customers. It is marked with Query and IsComposable = false, because a single object offers nothing to filter, sort or page. The result type needs a key for the framework to accept it as an entity; CustId is the natural one, since there is one status per customer. That is the only reason for the DataAnnotations import.

The two amounts stay nullable. The procedure's parameters are decimal?, and a null maximum probably means something different from a maximum of 0, such as no limit being set for the customer. Collapsing null into 0 would have a dialog announce a limit of zero, which is worse than announcing none. ErrNum is the exception: the present code already treats null as 0, and the comment defines 0 as permission to go on, so the object carries that same normalised value and both operations agree.

I also don't compute a remaining amount or an exceeded flag on the server. From the names, CheckSum is probably the total that is compared with the maximum, but nothing in this code proves how the procedure compares them or what it counts. ErrNum is the procedure's own verdict, and a second verdict derived here could contradict it. The properties keep the procedure's names for the same reason: they promise what is handed back and no more.

An unknown customer needs a decision. What the procedure does with an id that isn't in the table is not something I can tell from the call, and a status object for a nonexistent customer would look like a clean bill of credit if errNum came back null. The new read therefore asks Custs first and returns null when there is no match, which reaches the client as an empty result. That costs one small extra query. The existing check does not get this test, because its answer for such an id must stay whatever it is now.

Errors and identity stay as they are. A nonzero return value from the procedure still goes to ThrowExceptionFromErrorID before anything is handed back, and the check still runs with CurrentUser.UserID. The new read takes only the customer id, so there is no user argument for a caller to wonder about. One thing callers should know is that the client framework by default keeps an entity it has already loaded under the same key. A dialog that reads the status twice should ask for a refresh, or it will go on showing the first amounts, and the comment on the new read says so.

The tests already derive from this service and build its DomainServiceDescription. That makes the description a good first guard: a result type without a key, or a badly formed query method, would fail there. I would add an assertion that the description contains the new query and that its result type is keyed on CustId. CheckCreditMax is private, so it does not become an operation by accident.

Beyond that, the behaviour worth pinning is that both operations agree on ErrNum for the same customer, that null amounts arrive as null, that a null errNum gives 0 in both, that an unknown id gives null from the new read, and that a nonzero procedure result throws from both. The class summary also gains a mention of the amounts, since it lists what the service offers.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -5,9 +6,28 @@
 namespace WorkBook.Server.Services.Setup.CustomerSettings.GeneralSetup
 {
     /// <summary>
+    /// The full answer of the credit limit check for one customer: the amounts dbo.CustCheckCreditMax hands back and its
+    /// message number.
+    /// </summary>
+    public class CustomerCreditStatus
+    {
+        [Key]
+        public int CustId { get; set; }
+
+        /// <summary>The procedure's credit maximum; null when it sets none.</summary>
+        public decimal? CreditMaxAmt { get; set; }
+
+        /// <summary>The procedure's check sum; null when it sets none.</summary>
+        public decimal? CheckSum { get; set; }
+
+        /// <summary>The number of the message to show; 0 lets the caller go on.</summary>
+        public int ErrNum { get; set; }
+    }
+
+    /// <summary>
     /// The customer's general setup (the client's GeneralSetupDomainContext: the GeneralSetup view, the job lists' copy and
     /// the customer dialogs): the customer and the lists its fields pick from, the customer's edits, the credit limit
-    /// check through dbo.CustCheckCreditMax, and the customer's name and job count.
+    /// check through dbo.CustCheckCreditMax, the amounts it hands back, and the customer's name and job count.
     /// </summary>
     [RequiresAuthentication]
     [RequiresRole("Employee")]
@@ -40,6 +60,19 @@
             return this.DataContext.Custs.Where(c => c.CustId == custId);
         }
 
+        [Query(IsComposable = false)]
+        public CustomerCreditStatus GetCustomerCreditStatus(int custId)
+        {
+            // No status for an unknown customer: an empty one would read as a customer with no credit problem. A client
+            // that reads the status again has to refresh the loaded entity, as the key stays the same.
+            if (!this.DataContext.Custs.Any(c => c.CustId == custId))
+            {
+                return null;
+            }
+
+            return CheckCreditMax(custId);
+        }
+
         public void UpdateCust(Cust currentCust)
         {
             this.DataContext.Custs.Attach(currentCust, this.ChangeSet.GetOriginal(currentCust));
@@ -68,15 +101,7 @@
         {
             // The procedure reports an exceeded credit limit as a message number (ErrNum) rather than raising it; the
             // caller shows that message, and 0 lets it go on.
-            decimal? creditMaxAmt = null;
-            decimal? checkSum = null;
-            int? errNum = null;
-            int errorId = this.DataContext.CustCheckCreditMax(CurrentUser.UserID, custID, ref creditMaxAmt, ref checkSum, false, ref errNum);
-            if (errorId != 0)
-            {
-                ThrowExceptionFromErrorID(errorId);
-            }
-            return errNum ?? 0;
+            return CheckCreditMax(custID).ErrNum;
         }
 
         [Invoke]
@@ -90,5 +115,25 @@
         {
             return this.DataContext.Jobs.Count(j => j.ProjektID == custId);
         }
+
+        private CustomerCreditStatus CheckCreditMax(int custId)
+        {
+            decimal? creditMaxAmt = null;
+            decimal? checkSum = null;
+            int? errNum = null;
+            int errorId = this.DataContext.CustCheckCreditMax(CurrentUser.UserID, custId, ref creditMaxAmt, ref checkSum, false, ref errNum);
+            if (errorId != 0)
+            {
+                ThrowExceptionFromErrorID(errorId);
+            }
+
+            return new CustomerCreditStatus
+            {
+                CustId = custId,
+                CreditMaxAmt = creditMaxAmt,
+                CheckSum = checkSum,
+                ErrNum = errNum ?? 0
+            };
+        }
     }
 }
